Audit records for changed objects are only converted safely when a property holds both an old and a new value, and the two are told apart largely by position. A property recorded with just one of them, or with neither, makes the conversion fail with a null reference.

Conversion should recognise the values by element name and convert whichever are present. It should add a missing one only if the caller's task supplies a name or ID for it, and leave properties with neither value untouched. Complete pairs and created records must read exactly as they do today.

The job here is to take a property element from an audit record and replace the numeric reference inside it with something a person can read. For an ObjectChanged message the element is expected to hold two children, and the present code fetches them from node.ChildNodes by index. It looks at the name of the first child only. If that is OldValue, the second is taken as the new value; otherwise the second is taken as the old value and the first as the new one.

That works for a complete pair in either order, and breaks as soon as the element is not a pair. XmlNodeList gives null for an index past the end, so valueNodes[1].InnerText is a null dereference when there is one child, and valueNodes[0].Name is one when there is none. A property that goes from unset to set is a natural candidate for a record with only a NewValue, although I have to say probably here, because the producer of the audit text decides that.

Take an element Owner that holds only a NewValue child with the text 42, and a task with no fixed names or IDs. Under the present lines the first child is called NewValue, so the else branch runs and reads valueNodes[1].InnerText. There is no second child, and the result is a NullReferenceException before any lookup is attempted. The value 42 never becomes a name. With the new lines oldText is null, newText is "42", the ID 42 is resolved, and the element ends up holding a NewValue with that object's name and no OldValue.

Position also gives wrong answers without failing. If a comment node sits ahead of the two values, the first child's name is not OldValue, so the comment's text is taken as the new value and the OldValue element happens to land in the old slot. The real new value is then lost when InnerXml is overwritten. Reading by element name removes that whole class of mistake, because a comment can never match.

So the first decision is to ask for OldValue and NewValue by name. XmlNode already has a string indexer that returns the first child element with a given name, or null, which is exactly the question I need answered. A small helper, GetValueText, turns that into the text or null. The distinction between null and an empty string matters: an empty OldValue element is a recorded value that happens to be blank, and it has to survive as a blank element, while an absent one must not be invented.

The second decision is what to do with a side that is absent. I could always write both elements and leave the missing one blank, but that would state that the old value was empty when the record only says nothing about it. I prefer to leave it out. The exception is a task that carries a fixed name or a fixed ID for that side. Such a task already outranks the recorded text today, so the caller evidently knows the value, and discarding it would be perverse.

For example, the same NewValue-only element with an oldName of "Stores" in the task gives an OldValue of Stores followed by the converted NewValue. If oldName is empty and oldId is 7, the name of object 7 is used instead, and "7" stands in when that lookup finds nothing, because the call passes true for returnId just as it does now.

When neither element is present, I skip the task for that element altogether. An element with plain text in a changed record is not something I can classify as old or new, and guessing would corrupt it. Skipping is a continue in the loop over tasks, so the remaining properties still get their turn. This holds even if the task has fixed values, since there is no sign that the element is a value pair at all.

The precedence rule is the other thing that needs attention. Fixed name, then fixed ID, then an ID parsed from the text is spelled out for the new value, again for the old value, and a third time for ObjectCreated. Teaching three copies about absent text would be asking for them to drift apart. I put the rule into one ResolveReference helper that all three use, and it returns null when there is neither a name nor a non-zero ID.

Returning null instead of the original text is deliberate, because the callers differ in what they do next. A changed value falls back to its text, and that text may itself be null for an absent side, which then means the side is omitted. A created value must not be assigned at all: setting InnerText replaces all children, so assigning the same text back could flatten nested markup that is currently left alone. The null result keeps that condition the same as the present newID != 0 test.

There is one trap in using null that way. GetNameFromObjectID returns a string taken from the object, and I cannot rule out that it is null for an object whose name is unset. Today a null passed through SecurityElement.Escape and String.Format comes out as a blank element. If I let it through, it would be mistaken for "nothing resolved" and the raw number would reappear. ResolveReference therefore turns a null lookup result into an empty string, so the blank element stays blank.

Passing null text into the parse step is safe too. Convert.ToInt32 returns 0 for a null string, and 0 already means no ID in these lines, so an absent side with no fixed data simply resolves to nothing. For a complete pair I keep the order of work, new value first and then old, and the output order, OldValue before NewValue, with the same escaping. A pair of "abc" and "def" with an empty task still comes out as abc and def, and one stored with NewValue first is still written the other way round.

One difference remains for odd input. Two children whose names are neither OldValue nor NewValue are converted today purely by position, with the second one labelled old; they will now be left alone. An OldValue next to a child with an unrelated name used to have that child relabelled as NewValue; now the stranger is simply dropped by the rewrite, much as any third child is at present. I accept both, since the code writes only those two names itself and the old labels were guesses.

Tests can mostly avoid a server by using fixed names and text that is not numeric. They should pin a full pair in both orders, NewValue alone, OldValue alone, a single side with a fixed name for the other, an empty OldValue that stays present, a comment ahead of the pair, and an element with neither value followed by a second task that must still be applied. For created records, a fixed name should replace the text, and non-numeric text with nested markup should come through unchanged. The ID cases need a connection that knows an object, and should include one ID that cannot be found.

@@ -2,7 +2,8 @@
  * Rewrites audit records so that object references read as names, and keeps hardware driver status
  * records current. ResetAuditInfo parses the XML text held in the record's ninth element and finds
  * the element named by each task. It turns numeric IDs into object names through
- * GetNameFromObjectID, using ConvertIdString to read the IDs, and writes the XML back.
+ * GetNameFromObjectID, using ConvertIdString to read the IDs, and writes the XML back. The
+ * element of a changed record may hold an old value, a new value or both.
  * UpdateHardwareDrivers looks a driver up first in a shared HardwareDriver collection built on
  * first use, then by a server query, and changes its status under a static lock.
  */
@@ -77,7 +78,6 @@
 				doc.LoadXml(audit);
 				XmlNode docNode = doc.DocumentElement;
 				string newText, oldText;
-				int newID, oldID;
 
 				string newValue;
 				string oldValue;
@@ -95,98 +95,44 @@
 						XmlNode node = nodes.Item(0);
 						if (messageType.Equals("ObjectChanged"))
 						{
-							XmlNodeList valueNodes = node.ChildNodes;
-							// The first two child nodes are taken as the old and new pair in
-							// either order; whichever is not named OldValue first is treated as
-							// the new value.
-							if (valueNodes[0].Name.Equals("OldValue"))
+							// The values are found by element name, so their order does not
+							// matter and either may be absent, which gives null here.
+							oldText = GetValueText(node, "OldValue");
+							newText = GetValueText(node, "NewValue");
+							// An element with neither value is not an old and new pair and is
+							// left as it is.
+							if (oldText == null && newText == null)
 							{
-								oldText = valueNodes[0].InnerText;
-								newText = valueNodes[1].InnerText;
-							}
-							else
-							{
-								oldText = valueNodes[1].InnerText;
-								newText = valueNodes[0].InnerText;
+								continue;
 							}
 							// A fixed name in the task wins, then a fixed ID, then the ID parsed
 							// from the text. Example: NewValue text "42" with newName empty and
 							// newId 0 gives ID 42, so the value becomes object 42's Name, or "42"
 							// if it cannot be found. Text "abc" parses to 0 and is kept as is.
-							if (task.newName.Length == 0)
+							newValue = ResolveReference(task.newName, task.newId, newText, task.classType);
+							if (newValue == null)
 							{
-								if (task.newId == 0)
-								{
-									newID = ConvertIdString(newText);
-								}
-								else
-								{
-									newID = task.newId;
-								}
-								if (newID != 0)
-								{
-									newValue = GetNameFromObjectID(newID, task.classType, true);
-								}
-								else
-								{
-									newValue = newText;
-								}
-							}
-							else
-							{
-								newValue = task.newName;
+								newValue = newText;
 							}
 							// The old value follows the same precedence as the new value.
-							if (task.oldName.Length == 0)
+							oldValue = ResolveReference(task.oldName, task.oldId, oldText, task.classType);
+							if (oldValue == null)
 							{
-								if (task.oldId == 0)
-								{
-									oldID = ConvertIdString(oldText);
-								}
-								else
-								{
-									oldID = task.oldId;
-								}
-								if (oldID != 0)
-								{
-									oldValue = GetNameFromObjectID(oldID, task.classType, true);
-								}
-								else
-								{
-									oldValue = oldText;
-								}
-							}
-							else
-							{
-								oldValue = task.oldName;
+								oldValue = oldText;
 							}
 							// Values are escaped, so a name holding markup characters stays text.
-							node.InnerXml = String.Format("<OldValue>{0}</OldValue><NewValue>{1}</NewValue>", System.Security.SecurityElement.Escape(oldValue), System.Security.SecurityElement.Escape(newValue));
+							// A value that is neither recorded nor supplied by the task is left out.
+							node.InnerXml = FormatValue("OldValue", oldValue) + FormatValue("NewValue", newValue);
 						}
 						else if (messageType.Equals("ObjectCreated"))
 						{
 							// A created record holds a single value as the element's text. It is
 							// replaced only when a name or a non-zero ID is available, so text
 							// that does not parse to an ID stays.
-							if (task.newName.Length == 0)
+							newValue = ResolveReference(task.newName, task.newId, node.InnerText, task.classType);
+							if (newValue != null)
 							{
-								if (task.newId == 0)
-								{
-									newID = ConvertIdString(node.InnerText);
-								}
-								else
-								{
-									newID = task.newId;
-								}
-								if (newID != 0)
-								{
-									newValue = GetNameFromObjectID(newID, task.classType, true);
-									node.InnerText = newValue;
-								}
-							}
-							else
-							{
-								node.InnerText = task.newName;
+								node.InnerText = newValue;
 							}
 						}
 					}
@@ -312,6 +258,61 @@
         #endregion
         #region private static functions
         /// <summary>
+        /// Returns the text of the first child element with the given name, or null when there is
+        /// no such child. A child that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetValueText(XmlNode node, string valueName)
+        {
+            XmlElement valueElement = node[valueName];
+            if (valueElement == null)
+            {
+                return null;
+            }
+            return valueElement.InnerText;
+        }
+
+        /// <summary>
+        /// Finds the name for one audited reference: the fixed name, else the object with the
+        /// fixed ID, else the object whose ID is held in the text. Returns null when there is
+        /// neither a name nor a non-zero ID, so the caller decides what happens to the text.
+        /// </summary>
+        private static string ResolveReference(string fixedName, int fixedId, string text, Type classType)
+        {
+            if (fixedName.Length > 0)
+            {
+                return fixedName;
+            }
+            int id = fixedId;
+            if (id == 0)
+            {
+                id = ConvertIdString(text);
+            }
+            if (id == 0)
+            {
+                return null;
+            }
+            string name = GetNameFromObjectID(id, classType, true);
+            // An object whose name is null reads as empty text, not as an unresolved reference.
+            if (name == null)
+            {
+                return "";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the value as an escaped XML element, or an empty string for a null value.
+        /// </summary>
+        private static string FormatValue(string valueName, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return String.Format("<{0}>{1}</{0}>", valueName, System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Returns 0 for text that is not a decimal Int32: "12x" (FormatException) and
         /// "99999999999" (OverflowException) both give 0, so callers treat 0 as no ID.
         /// </summary>
